When master copies are merged, a left item with no partner on the right disappears silently. The merge result records matched pairs and unmatched right items, so a caller cannot learn which left items found no counterpart without working out the difference itself. Let callers of the master copy merge helper ask, once a merge has finished, for the keys of all left items that stayed unmatched, including surplus duplicates and those after the last right item. The returned lookup table must stay exactly as it is today, because existing callers depend on it.

The merge treats its two sides differently. When the comparison says the left item sorts before the current right item, the code only advances the left enumerator, and the comment there says so openly: left items with no right partner are skipped. The right side gets better treatment, since every right item remaining after the main loop goes into the table through `AddUnmatchedRight`. For a comparison, an item that exists only on the left is just as interesting as one that exists only on the right.

There is a second, quieter place where left items vanish. After the main loop, only the right side is drained and then the method returns. If the right side runs out first, whatever is left on the left is never looked at. Mending only the branch for a smaller left item would therefore give a list that is right for gaps in the middle and wrong at the tail, which is worse than having none. Both places have to feed the same list.

Take left match keys 1, 2, 4 and right match keys 2, 3, using the match keys as names for the items. Today 1 is skipped, 2 pairs with 2, 3 is recorded as an unmatched right item, and 4 is dropped because the right side has ended. The table holds one pair and one unmatched right item, with no trace of 1 or 4. With the new behaviour the table is the same, and the helper additionally offers the lookup keys of 1 and 4, in that order.

Duplicates follow the same path. The comment at the top of `Merge` says pairing is one to one, so three equal left items against one equal right item give one pair. The other two left items are surplus and currently get lost when the right side ends. They have no partner, so they belong in the new list, just as extra right duplicates already count as unmatched. I extend that comment to cover both sides, since the method now has something to say about both.

The obvious alternative is to put the unmatched left keys into the lookup table itself. I decide against it. The table type is shared and comes from elsewhere, I have no evidence that it offers a counterpart to `AddUnmatchedRight` for the left, and entries of a new kind could change what existing consumers read from it. Changing the signature of `Merge` is no option either, because it overrides a base method. A read-only property on this helper, `UnmatchedLeftKeys`, adds the information and leaves the table alone.

The property returns a `ReadOnlyCollection<TLookupKey>`, so a caller cannot alter the helper's state by accident; this needs the `System.Collections.ObjectModel` import. It starts as an empty collection and not null, so reading it before any merge is harmless. `Merge` gathers keys in a local list and publishes it just before returning. A second merge therefore replaces the collection instead of appending to it, and a collection that a caller kept from an earlier run does not change under its hands. If a comparison throws halfway, the property still shows the last completed merge, which I find preferable to a half-filled list.

The one caller I know of creates the helper with `ObjectId` and `ICoreObject` and holds it in a variable of the base type `SortedPairMergeHelper`. That keeps compiling and gets the same table as before. It also means that code does not reach the new property until its variable is declared with the derived type. I accept that: widening the base class would touch every other merge helper for a need that belongs to master copies.

The left drain goes directly before the right drain. When the main loop finishes, at least one side has ended, so at most one of the two drains does any work and their order has no effect on the table. The left enumerator still stands on an item that has not been handled, so the drain must read `Current` before it advances, as the right one does.

A test should pin down the example above, checking both the table and the list. Beyond that it should cover an empty right side, where every left key is reported; an empty left side, where the list is empty and all right keys are unmatched in the table; surplus left duplicates; and two merges in a row, where the second list must not contain leftovers from the first. Reading the property before the first merge should give an empty collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Automation.CommonServices.Compare.Core;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare
@@ -8,10 +9,19 @@
     /// <summary>
     /// Implementation of a <see cref="SortedPairMergeHelper{TLookupKey, TMatchKey}"/> for a <see cref="MasterCopyPair"/>.
     /// </summary>
+    /// <remarks>
+    /// The table returned by <see cref="Merge"/> holds the matched pairs and the unmatched right items.
+    /// Left items without a right partner are available from <see cref="UnmatchedLeftKeys"/>.
+    /// </remarks>
     /// <typeparam name="TLookupKey">The type of the key to lookup an object in the table.</typeparam>
     /// <typeparam name="TMatchKey">The type of the key to use when matching.</typeparam>
     public class MasterCopyMergeHelper<TLookupKey, TMatchKey> : SortedPairMergeHelper<TLookupKey, TMatchKey>
     {
+        /// <summary>
+        /// The keys of the left items that found no right partner in the last completed merge.
+        /// </summary>
+        private ReadOnlyCollection<TLookupKey> m_UnmatchedLeftKeys = new List<TLookupKey>().AsReadOnly();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -29,14 +39,31 @@
         }
 
         /// <summary>
+        /// Gets the lookup keys of the left items that found no right partner in the last completed
+        /// <see cref="Merge"/>, in the order in which the merge visited them.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty before the first merge. Each merge provides a new collection, so one
+        /// obtained earlier does not change.
+        /// </remarks>
+        public ReadOnlyCollection<TLookupKey> UnmatchedLeftKeys
+        {
+            get { return m_UnmatchedLeftKeys; }
+        }
+
+        /// <summary>
         /// Merges AddLeft and AddRight operations added via those methods and returns an <see cref="IMatchLookupTable{TLookupKey}"/>.
         /// </summary>
+        /// <remarks>
+        /// Unmatched left items are not part of the table, see <see cref="UnmatchedLeftKeys"/>.
+        /// </remarks>
         /// <returns>The merged <see cref="IMatchLookupTable{TLookupKey}"/>.</returns>
         public override IMatchLookupTable<TLookupKey> Merge()
         {
             // Pairs one to one: both sides advance on a match, so duplicates are paired in order
-            // and extra right items are reported as unmatched.
+            // and extra items are unmatched: right ones go to the table, left ones to UnmatchedLeftKeys.
             var result = new MatchLookupTable<TLookupKey>(Math.Max(RightList.Count, LeftList.Count));
+            var unmatchedLeftKeys = new List<TLookupKey>();
 
             var leftEnumerator = LeftList.GetEnumerator();
             var rightEnumerator = RightList.GetEnumerator();
@@ -60,10 +87,17 @@
                 }
                 else // comparisonResult < 0
                 {
-                    // Left items with no right partner are skipped; only unmatched right items are
-                    // recorded.
+                    // Left items with no right partner are kept out of the table and collected
+                    // separately.
+                    unmatchedLeftKeys.Add(leftEnumerator.Current.Key);
                     leftEnumEnded = !leftEnumerator.MoveNext();
                 }
+            }
+            // Every left item remaining once the right side ends is unmatched.
+            while (!leftEnumEnded)
+            {
+                unmatchedLeftKeys.Add(leftEnumerator.Current.Key);
+                leftEnumEnded = !leftEnumerator.MoveNext();
             }
             // Every right item left once the left side ends is unmatched.
             while (!rightEnumEnded)
@@ -71,6 +105,8 @@
                 result.AddUnmatchedRight(rightEnumerator.Current.Key);
                 rightEnumEnded = !rightEnumerator.MoveNext();
             }
+
+            m_UnmatchedLeftKeys = unmatchedLeftKeys.AsReadOnly();
             return result;
         }
     }
